Combat modes can only add their own systems through the goal hook, which runs after damage, statistics and analytics. A mode that needs its own spawner, such as a boss or wave spawner, has nowhere suitable to put it: whatever it spawns appears after input, AI and movement have already run. Modes should be able to add spawners that run alongside the shared ones. Modes that add none should be unaffected.

GetSystems builds one collection initializer. It begins with the four shared spawners: player, asteroid, fighter enemy and capital enemy. Then come input, AI, weapons, movement, collision, damage, loot, reward, statistics and analytics. After that it appends GetGoalSystems and the presentation systems. The comment says spawning comes first, but that only holds for the four spawners the base class knows about. The only hook a subclass has is GetGoalSystems, and it deliberately sits late, after damage and statistics. A mode-specific spawner placed there runs at index 26 or later, behind ClickableSystem, AiControllerSystem and MovementSystem. What it creates is probably not seen by those systems until the next update. It also subscribes to the bus after them, even though systems subscribe in list order.

I want a second, optional hook for the mode's spawn systems, placed straight after CapitalEnemySpawnSystem. I make it virtual rather than abstract and return an empty array by default. That way the six existing modes keep compiling unchanged: DestroyTarget, FightBoss, GatherResource, Leaderboard, SurviveTime and Tutorial each override only GetGoalSystems. I considered inserting into the finished list with InsertRange at a fixed index of 4. That index would silently go wrong the first time someone adds or removes a shared spawner. Instead I split the initializer into two parts. The spawner list ends after the capital spawner, then the mode's spawners are appended, then the rest is appended as an array. This keeps the order in the code readable from top to bottom, just as the goal systems are placed today.

To make this work, the initializer closes after CapitalEnemySpawnSystem. The remaining systems go into an ISystem array passed to AddRange, so the closing brace after AnalyticsTrackerSystem becomes "});". I also rewrite the spawning comment so it says the mode's spawners follow the shared ones. The new method returns new ISystem[0] rather than Array.Empty, because that would need a using for System that the file does not have. Like GetGoalSystems, the hook is called on every GetSystems call, so a mode can build its spawners from its current configuration. An override returning null would throw in AddRange, which is exactly how GetGoalSystems behaves today, so I add no special handling.

Take a mode with no override. Today the list has ClickableSystem at index 4, AnalyticsTrackerSystem at index 25, and goal systems from index 26. With the new lines the empty array adds nothing, so every index stays the same. Now take a mode that returns one extra spawner. Today it would have to live among the goal systems at index 26 or later. With the hook, it sits at index 4, ClickableSystem moves to 5, and goal systems start at 27.

A test should check two things. First, a mode without an override produces exactly the current sequence of system types. Second, a mode returning one spawner gets it right after CapitalEnemySpawnSystem and before ClickableSystem, with the goal and presentation systems still last.

@@ -28,11 +28,17 @@
         {
             var systems = new List<ISystem>
             {
-                // Spawning comes first.
+                // Spawning comes first: the shared spawners, then those of the mode.
                 new PlayerSpawnSystem(Configuration.PlayerSpawn),
                 new AsteroidSpawnSystem(Configuration.AsteroidSpawn),
                 new FighterEnemySpawnSystem(Configuration.FighterEnemySpawn),
-                new CapitalEnemySpawnSystem(Configuration.CapitalEnemySpawn),
+                new CapitalEnemySpawnSystem(Configuration.CapitalEnemySpawn)
+            };
+
+            systems.AddRange(GetSpawnSystems());
+
+            systems.AddRange(new ISystem[]
+            {
                 // Input and AI trigger the turrets and weapons, which follow.
                 new ClickableSystem(),
                 new PlayerInputSystem(),
@@ -57,7 +63,7 @@
                 new RewardSystem(),
                 new PlayerStatisticsSystem(),
                 new AnalyticsTrackerSystem()
-            };
+            });
 
             // After damage and statistics, so the kill or second that completes a goal is counted
             // before the goal is announced.
@@ -73,5 +79,14 @@
         }
 
         protected abstract ISystem[] GetGoalSystems();
+
+        /// <summary>
+        /// Spawn systems of the mode. They run right after the shared spawners, before input, AI and
+        /// movement, so what they spawn takes part in the same update. None by default.
+        /// </summary>
+        protected virtual ISystem[] GetSpawnSystems()
+        {
+            return new ISystem[0];
+        }
     }
 }
